On short screens the timing meter and the rate display in the gameplay HUD are drawn on top of each other. At a height of 720 the bottom of the meter already covers the upper part of the rate, and at 600 it covers all of it, so neither can be read during play. The meter should always end a small gap above the rate. It should keep its full height for as long as the column has room, and it must never start above the top of the screen. Screens with enough height, such as 1080, must look exactly as they do now, and the rate and combo should not move.

The rate and the timing meter share the gear column but are placed by two different rules. The rate hangs off `comboY`, which is 43% of the gear height, and starts 105 px above it. The meter sits at a fixed top of 62 with a fixed height of 160, so it always ends at 222. Nothing connects the two, so as the screen gets shorter the rate climbs while the meter stays put.

The collision point follows directly from those numbers. The rate starts at 0.43 times the height minus 105, and that drops below 222 once the height is under roughly 760. A height of 720 is an ordinary window size, so this is not an exotic case. At that size `comboY` is 309.6 and the rate runs from 204.6 to 256.6, while the meter still ends at 222. The two rectangles share 17.4 px.

At 600 it is worse. `comboY` is 258, the rate runs from 153 to 205, and the meter from 62 to 222 swallows the whole rate rectangle. At 1080 there is no trouble at all: the rate starts at 359.4, far below the meter, and that is probably why the fixed numbers look fine on a full-size screen.

Something has to give way on short screens, and I think it should be the meter. The rate is tied to the combo by a fixed offset, with the rate ending 22 px above the combo's top, so pushing the rate down would quickly trade one overlap for another. Moving the combo is worse still, because its position at 1080 is something the presenter tests already pin. The meter, by contrast, has 62 px of space above it that this layout gives to nothing else in the column.

So the meter should be placed from the rate upwards. I take the rate's top, subtract an 8 px gap, and treat that as the lowest point the meter may reach. Its top is then that limit minus 160, clamped between 8 and today's 62. The upper clamp keeps tall screens as they are: at 1080 the limit is 351.4, the candidate top would be 191.4, and the clamp brings it back to 62 with a height of 160, identical to the present rectangle.

At 720 the limit is 196.6, so the meter moves up to 36.6 and keeps its full 160 px, leaving the rate clear by 8. Moving before shrinking matters, because whatever is drawn inside the meter is probably laid out for that full height. Scaling the height in proportion to the screen would be simpler to write, but it would squeeze the meter at sizes where sliding it up is enough, and would also alter screens that have no problem today.

Sliding runs out when the candidate top would go under 8, which happens below a height of about 653. From there the height has to shrink. At 600 the limit is 145, the top stays at 8 and the meter becomes 137 px tall. For extremely short screens the limit itself could fall above the minimum top, so I hold it at 8 or more. The height then bottoms out at zero and never goes negative. Below a height of about 281 the promised gap can no longer be kept, but the meter has no height left by then, so nothing of it overlaps the rate.

The gap has one side effect worth stating. Between roughly 760 and 779 px the two rectangles do not overlap today, but they are closer than 8 px, so the meter will move up slightly there too. At 768, for instance, the rate starts at 225.24 and the meter's top goes from 62 to 57.24. I accept that, since a consistent small gap reads better than the two elements almost touching, and a rule that only reacts to real overlap would let them sit flush.

The horizontal placement stays as it is, with the meter inset 8 px from each side of the gear. That matters to the HUD presenter, which skips showing a judgement on the meter when the meter's width is zero or less. It hands the rectangle to `SetRect`, so the new top and height should carry through without a change there. Whether any children of the meter rely on a height of exactly 160 still has to be checked, and I will note on the property that the height can be smaller. The judgement is anchored to `judgementLineY` and the bottom stats to the screen height, so neither is affected.

Tests should pin the 1080 case first, with a meter top of 62, a height of 160 and an end at 222, so the common size cannot drift. Then 720 should give a top of 36.6 at full height, and 600 a top of 8 with a height of 137, both compared with a small tolerance because these are floats. A sweep over heights from 300 upwards asserting that the meter's bottom never passes the rate's top, and that its top never goes under 8, would cover the boundaries between the three regimes. The existing combo check should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Computes screen rectangles for the gameplay HUD from the screen size and gear position. The gear
  * column spans the full height, with combo, rate, timing meter, judgement and bottom stats placed
- * inside it. The gauge goes right of the gear when there is room and left otherwise. The judgement
+ * inside it. On short screens the timing meter moves up, and then shrinks, to stay clear of the
+ * rate. The gauge goes right of the gear when there is room and left otherwise. The judgement
  * counts take a side chosen from the space left.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 {
     internal readonly struct GameplayHudLayout
     {
+        // The timing meter's place and height on screens tall enough to hold it above the rate.
+        private const float TimingMeterTop = 62f;
+        private const float TimingMeterHeight = 160f;
+
+        // On shorter screens the meter may rise to this distance from the top of the screen.
+        private const float TimingMeterMinTop = 8f;
+
+        // Space kept between the bottom of the timing meter and the top of the rate.
+        private const float TimingMeterRateGap = 8f;
+
         private GameplayHudLayout(Rect gear, Rect combo, Rect rate,
             Rect timingMeter, Rect judgement, Rect bottomStats,
             Rect judgementCounts, Rect gaugeGroup,
@@ -31,6 +42,8 @@
         public Rect Gear { get; }
         public Rect Combo { get; }
         public Rect Rate { get; }
+        // Always ends above Rate. Its height is below the usual 160 px when the screen is too short
+        // to fit the whole meter there.
         public Rect TimingMeter { get; }
         public Rect Judgement { get; }
         public Rect BottomStats { get; }
@@ -50,6 +63,10 @@
                 screenWidth, gearWidth, gearPosition), 0f, gearWidth, screenHeight);
             float judgementLineY = ProjectQuintPresentation.CalculateJudgementLineY(screenHeight);
             float comboY = gear.height * 0.43f;
+            // The rate follows the combo, so it climbs towards the top as the screen gets shorter.
+            // The timing meter is placed from it to keep the two apart.
+            Rect rate = new Rect(gear.x + 34f, comboY - 105f, gear.width - 68f, 52f);
+            Rect timingMeter = CalculateTimingMeterRect(gear, rate);
             float gaugeHeight = Mathf.Min(430f, screenHeight * 0.48f);
             // The right side needs 74 px beyond the gear; otherwise the gauge sits 38 px left of
             // the gear.
@@ -61,14 +78,30 @@
             return new GameplayHudLayout(
                 gear,
                 new Rect(gear.x + 20f, comboY - 31f, gear.width - 40f, 75f),
-                new Rect(gear.x + 34f, comboY - 105f, gear.width - 68f, 52f),
-                new Rect(gear.x + 8f, 62f, gear.width - 16f, 160f),
+                rate,
+                timingMeter,
                 new Rect(gear.x + 8f, judgementLineY - 174f, gear.width - 16f, 132f),
                 new Rect(gear.x + 20f, screenHeight - 42f, gear.width - 40f, 28f),
                 judgementCounts,
                 new Rect(gaugeX, gaugeCentreY - 48f, 18f, gaugeHeight + 54f),
                 gaugeHeight,
                 gaugeOnRight);
+        }
+
+        private static Rect CalculateTimingMeterRect(Rect gear, Rect rate)
+        {
+            // The lowest point the meter may reach. It is held at the minimum top so that the
+            // height below cannot turn negative on extremely short screens.
+            float bottomLimit = Mathf.Max(TimingMeterMinTop,
+                rate.y - TimingMeterRateGap);
+            // At a height of 1080 the limit is 351.4, so the meter keeps its usual top of 62. At
+            // 720 the limit is 196.6 and the meter moves up to 36.6 with its full height.
+            float y = Mathf.Clamp(bottomLimit - TimingMeterHeight,
+                TimingMeterMinTop, TimingMeterTop);
+            // Once the meter cannot rise any further it gives up height instead: at 600 the limit
+            // is 145, which leaves 137 px below the minimum top.
+            float height = Mathf.Min(TimingMeterHeight, bottomLimit - y);
+            return new Rect(gear.x + 8f, y, gear.width - 16f, height);
         }
 
         private static Rect CalculateJudgementCountsRect(float screenWidth,
